Every file entry in an upgrade list must carry a size, and the constructor refuses entries without one, yet the size is never used. To judge a downloaded or already installed file, the code always reads the whole file to compute its MD5, even when its length alone shows it is wrong, such as a truncated download. We want an opt-in check that rejects a file whose length differs from the listed size before any hashing. A rejected file should be handled exactly like a hash failure. With the option off, nothing should change, so lists with inexact sizes keep working.

Today the constructor reads the `size` attribute with `int.Parse` into `Size` and starts it at -1. For every action other than Delete it throws "has no Size" when the attribute is missing. After that, nothing reads `Size` again. `IsReady`, `CheckHash` and `CheckIfNewFileNeeded` each decide whether a file is good by calling `ComputeHash` and comparing the result with `Hash`. So a mandatory attribute carries information the class throws away.

That costs real work. On a device, computing an MD5 means reading every byte of the file. A partial download, or an installed copy from an older version, very often has a different length from the one in the list. If the list's size is accurate, a different length can never produce the expected hash, so the answer is already known from a single file-length lookup. Today the code still hashes the whole file before it deletes the file.

I want this to be opt-in rather than always on. The size attribute has never been enforced, so nothing guarantees that existing lists carry exact byte counts. If a list has a slightly wrong size but a correct hash, an always-on check would start rejecting files that install fine today. Callers would then see `DidHashFail` report true, and the upgrade would be dropped. So I am adding a public `CheckSize` property that defaults to false. I am also adding a constructor overload taking `checkSize`, so the code that builds the entries can turn it on in one place. The existing two-argument constructor is kept and behaves as before, so the place that currently constructs entries with the XML and the program path still compiles unchanged.

The check itself goes in one private helper, `SizeMatches(path)`. It returns true when `CheckSize` is off or `Size` is negative. Otherwise it compares `new FileInfo(path).Length` with `Size` and returns true on equality. On a mismatch it logs a debug line with both lengths, in the same shape as the existing "Bad hash on file" line, and returns false. The negative-size escape matters: -1 is left in place for Delete entries, and a list could still carry some other negative number that the constructor does not reject. A negative size gives nothing meaningful to compare against, so I fall back to hashing. `Size` is an int and the length is a long, so the comparison widens safely.

In `IsReady`, the new check sits just before `ComputedHash = ComputeHash (fn)`. It is reached on both paths that get there: a file already present in the download folder, and one just copied from an installed copy. The Delete early return and the `_fileIsReady` short-circuit stay above it, so Delete entries never reach it. When the size is wrong, the file must be treated exactly like a bad hash. That means saving it for investigation, deleting it, and setting `_fileIsReady` to false and `_hashFailed` to true. The hash-mismatch branch does those same four steps. Rather than repeat them, I am moving them into a small `RejectFile(fn)` method and calling it from both branches. The hash branch keeps its debug message and otherwise behaves as it does now.

On a size rejection I set `ComputedHash` to null before returning false. The alternative is to leave whatever was there, and after a retry that could be the hash of an earlier, different file, which a log reader might take for the current one. Null plainly says "not hashed". I return false directly instead of falling through to `_fileIsReady.Value`, because the state is already set and there is nothing more to do.

`CheckIfNewFileNeeded` compares an installed copy with the list entry before copying it into the download folder. Here a wrong length simply means the installed copy is not the wanted one. So after the existing `File.Exists` test I return true, meaning a new file is needed, when `SizeMatches` fails, and the installed copy is never hashed. This also avoids a subtle double cost. Without the early return, an installed copy of the right hash would be hashed there and then hashed again in `IsReady` after the copy. With a wrong size, neither happens.

`CheckHash` gets the same treatment. I compute the combined path once. If the size is wrong I return false, and otherwise I hash as before. It still looks for the file flat by `Name`, so its existing comment stays true.

One edge case is a missing file when `CheckHash` is called. Today `ComputeHash` is handed a path that does not exist and probably throws from inside the helper library. With `CheckSize` on, `FileInfo.Length` throws `FileNotFoundException` first. With it off, nothing changes. I think throwing on a missing file stays acceptable, since a caller asking for the hash of an absent file was already getting an exception. In `IsReady` and `CheckIfNewFileNeeded` the helper is only reached after a `File.Exists` test or a successful copy, so the file is there.

Concurrency with the existing nullable flags does not change. `_newFileNeeded` is still set to true only in `IsReady` when `CheckIfNewFileNeeded` returns true, and now that can also happen because of a size mismatch. That is the correct meaning: the installed copy will never do, so later calls should not re-examine it. `ResetStatus` still clears only `_fileIsReady`, and a size failure leaves `_fileIsReady` false just like a hash failure.

Here is an example. Take an entry with size 1024 and the correct hash, with `CheckSize` on, and a download folder holding a truncated 1000-byte copy. Today `IsReady` reads all 1000 bytes, finds a different MD5, logs "Bad hash on file …", saves and deletes the file, sets `_hashFailed`, and returns false. With the new lines it logs "Bad size on file … found: 1000 expected: 1024", sets `ComputedHash` to null, saves and deletes the file, sets `_hashFailed`, and returns false, without reading the file. The caller sees `DidHashFail()` true either way, so the "Removing upgrade due to fail of hash" path the program takes today still applies.

A second example is the same entry with a correct 1024-byte file. `SizeMatches` returns true, and the code hashes, compares and sets `_fileIsReady` to true exactly as now. With `CheckSize` left false, the 1000-byte case also behaves exactly as today, since the helper returns true at once.

I also need to update the comments that my change would make false or incomplete. The header of the class describes `IsReady` as comparing only the MD5 text, so it now needs to mention the length check and that a mismatch of either kind sets the `DidHashFail` flag. The new property gets its own summary. That summary explains that the check is off by default so inexact lists keep working, and that it is ignored for a negative size.

Tests should cover several cases. First, a file of the wrong length with `CheckSize` true makes `IsReady` return false, deletes the file, makes `DidHashFail()` true, and leaves `ComputedHash` null. Second, the same file with `CheckSize` false still goes through the hash path. Third, a correct file passes under both settings. Fourth, `CheckHash` returns false for a wrong-length file when the option is on. Fifth, an installed copy of the wrong length leads `IsReady` to return false without copying anything into the download folder. Finally, a Delete entry stays ready whatever the option.

@@ -2,9 +2,10 @@
  * Parses one file entry of an upgrade list, checks that the attributes its action needs are
  * present, and tracks whether a correct copy of the file sits in the download folder. IsReady is
  * the main path. It finds the file, may first copy an already installed copy whose hash matches,
- * then compares the file's MD5 text with Hash. It caches the outcome in nullable flags so later
- * calls skip the disk work. A mismatch deletes the file and sets the flag that DidHashFail
- * reports.
+ * then compares the file's MD5 text with Hash. When CheckSize is set, the file's length is
+ * compared with Size first, and a different length fails at once without hashing. It caches the
+ * outcome in nullable flags so later calls skip the disk work. A mismatch of either kind deletes
+ * the file and sets the flag that DidHashFail reports.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,14 @@
 
 		public string ComputedHash { get; set; }
 
+		/// <summary>
+		/// When true, IsReady, CheckHash and the check of an installed copy compare the file's
+		/// length on disk with Size before computing its MD5. A different length counts as a
+		/// failed hash, so the file is rejected without reading it. Off by default, so lists whose
+		/// size attributes are not exact keep working as before. Ignored when Size is negative.
+		/// </summary>
+		public bool CheckSize { get; set; }
+
 		private readonly string _name;
 		public string Name{ get { return _name; } }
 
@@ -55,6 +64,12 @@
 		private bool? _newFileNeeded;
 		private bool? _hashFailed;
 		private readonly string _targetFolder;
+
+		public UpgradeFile (string xml, string targetFolder, bool checkSize)
+			: this (xml, targetFolder)
+		{
+			CheckSize = checkSize;
+		}
 
 		public UpgradeFile (string xml, string targetFolder)
 		{
@@ -137,22 +152,35 @@
 				}
 			}
 
+			// A length that differs from Size cannot hash to Hash, so the file is rejected
+			// before the MD5 is computed. ComputedHash is cleared as nothing was hashed.
+			if (!SizeMatches (fn)) {
+				ComputedHash = null;
+				RejectFile (fn);
+				return false;
+			}
+
 			ComputedHash = ComputeHash (fn);
 			// string.Equals is ordinal and case-sensitive, so Hash must use the same letter case
 			// as ComputeHash's output.
 			if (!ComputedHash.Equals (Hash)) {
 				Log.Debug ("Bad hash on file " + Name + " computed: " + ComputedHash + " expected: " + Hash);
-
-                 SaveForInvestigation(fn);
-				File.Delete (fn);
-				_fileIsReady = false;
-				_hashFailed = true;
+				RejectFile (fn);
 			} else {
 				_fileIsReady = true;
 				_hashFailed = false;
 			}
 
 			return _fileIsReady.Value;
+		}
+
+		private void RejectFile(string fn)
+		{
+			// A bad size and a bad hash are handled alike, so DidHashFail reports both.
+			SaveForInvestigation(fn);
+			File.Delete (fn);
+			_fileIsReady = false;
+			_hashFailed = true;
 		}
 
         private void SaveForInvestigation(string fn)
@@ -173,7 +201,10 @@
 		public bool CheckHash(string path)
 		{
 			// Looks for the file flat by Name under path, not by FullName.
-			string computedHash = ComputeHash (Path.Combine (path, Name));
+			string fn = Path.Combine (path, Name);
+			if (!SizeMatches (fn))
+				return false;
+			string computedHash = ComputeHash (fn);
 			return computedHash.Equals (Hash);
 		}
 
@@ -195,6 +226,9 @@
 			}
 			if (!File.Exists (targetFile))
 				return true;
+			// An installed copy of the wrong length needs a download; it is not hashed.
+			if (!SizeMatches (targetFile))
+				return true;
 			var computedHash = ComputeHash (targetFile);
 			if (computedHash.Equals (Hash)) {
 				Log.DebugFormat ("File hash for {0} same as existing so copying existing", Name);
@@ -206,6 +240,18 @@
 			return true;
 		}
 
+		private bool SizeMatches(string path)
+		{
+			// A negative Size (-1 for Delete entries) gives nothing to compare against.
+			if (!CheckSize || Size < 0)
+				return true;
+			long length = new FileInfo (path).Length;
+			if (length == Size)
+				return true;
+			Log.Debug ("Bad size on file " + Name + " found: " + length + " expected: " + Size);
+			return false;
+		}
+
 		public static string ComputeHash(string path)
 		{
 			return FileHelper.GetMd5OfFile (path, "X1");
